Filling a salary row with its stored minimum and maximum currently sends "setSalaryData" tasks, as if the user had edited the row. Every keystroke also reads and parses both boxes, assigns the border colour again and sends the task, even when the number stays the same. With many rows this is a lot of useless work.

Loading a row should send nothing, and typing should do only what the changed box requires. The task should go out only when the row's minimum or maximum really changes. The border colours and the values stored in the row must stay as they are.

The path that matters here is the pair of TextChanged handlers. They run for every character typed into either box, and they also run when OnLoad assigns the text of txt_min and txt_max, because a text assignment in code probably raises the same event as typing does. So the cost is paid not only by the user who edits one row, but by every row that is shown.

Today each handler does the full job without asking whether anything is different. It parses txt_min and txt_max, writes its own value into currentData, calls SetBorderStyle with both numbers, and sends "setSalaryData" with the row. The comment in the minimum handler says plainly that the task is sent on every text change.

Take a row with min 5000 and max 8000 being loaded. Assigning the minimum text makes the handler parse "5000" and the still empty maximum box, store 5000 over 5000, paint the border blue for (5000, 0) and send a task. Assigning the maximum text then parses both boxes again, stores 8000 over 8000, assigns the same blue for (5000, 8000) and sends a second task. That is four parses, two colour assignments and two tasks to tell the receiver what the row already contained.

FrmSalaryProposalSet uses this class as the template of listbox_salary, so there is probably one instance per row, and the waste grows with the list. Fifty rows with both bounds filled would mean a hundred tasks before anyone touches a key. What each task costs depends on its receiver, which I have to check, but sending none is cheaper whatever it does.

The cleanest test for a real change is to compare the parsed number with the one already in the SalaryData object. If they are equal, storing it changes nothing and the receiver would get a row in the state it already has. That single comparison covers loading and typing together, since the text OnLoad puts into a box comes from the very number it is compared with.

I considered a loading flag that OnLoad raises and lowers around its two assignments. It would silence the load, but it would do nothing for keystrokes that leave the number alone, and it would need care in the catch path so that an exception does not leave the row mute. Comparing against the row needs no extra state and cannot get stuck. A timer that delays the task would cut more traffic, but the receiver would then see values late, which is a different behaviour that nobody asks for.

The second piece is the double parsing. A handler needs the other bound only for the border check, and that bound cannot have moved since its own box last changed. So I keep the last parsed number of each box in currentMin and currentMax, and each handler refreshes only its own. Both start at 0, which matches boxes that start empty and also matches what TryParse yields for an empty string.

It is tempting to take the other bound straight from currentData instead of keeping two fields. I prefer the fields because the border check today works on what the boxes show, not on what the row holds, and those two differ in the middle of a load: the minimum handler runs while the maximum box is still empty. Keeping the box numbers means the check receives the same pair of arguments as now at every step.

For that to hold, the parse has to come before the check on RowData. If it stayed inside that block, text entered while RowData is not a SalaryData would leave the kept number behind the box, and a later border check could use a stale bound. Moving it to the top costs one parse in a case that should be rare. Everything else, colouring included, still happens only when currentData is not null.

SetBorderStyle keeps its signature and its rules. Red still needs both bounds above zero with the minimum above the maximum, blue still needs at least one bound above zero, and grey covers the rest. I only have it choose the colour first and then assign it when BorderColor holds something else, since an assignment to a render property probably triggers a repaint. I still call it on each text change, even when the number is the same, because the hover and focus handlers also recolour this border and the outcome after a keystroke must not depend on which of them ran last.

A typing example shows both effects. With 5000 in the minimum box, the user types 3000 into the empty maximum box. The handler sees 3, 30, 300 and 3000, all below 5000, so the colour is red from the first digit. At present that means eight parses and four assignments of red; afterwards it is four parses and one assignment. The tasks stay at four, because the number in the row really changes each time, and the receiver still sees every intermediate value.

The case that goes quiet is a text change with no numeric effect. Turning "5" into "05" parses to 5 both times, and typing "0" into an empty box whose row holds 0 parses to 0. Both send a task today and neither will afterwards. A negative stored value is slightly special: the box shows it as empty, so if "0" is typed there, 0 differs from the stored number, gets written and is sent, just as now.

The one visible difference is therefore for whoever receives "setSalaryData": it no longer arrives during loading or for an unchanged number. A receiver that used the load-time tasks to collect its initial rows would notice, so the handling in the form should be checked before this goes in. Since the list's rows are what this template is filled from, the form probably has that data already. The comments that describe sending on every change and parsing both boxes have to follow, including the summary at the top.

A test should load a row with 5000 and 8000 and expect no task, a blue border and untouched values, then load 5000 and 3000 and expect red, again with no task. Next it should change the maximum to 9000 and expect exactly one task with max 9000, set the text to "09000" and expect none, and clear the box and expect one task with max 0. Finally, it should change the minimum after the maximum and check the colour, which proves that the kept number of the other box is current.

@@ -1,9 +1,11 @@
 /*
  * A list item template that shows one salary row's name and lets the user edit a minimum and a
  * maximum value in two numeric boxes inside one bordered container. OnLoad copies the SalaryData
- * in RowData into the label and boxes. Each box's TextChanged handler parses both boxes and writes
- * its own value back into that same SalaryData object. It then recolors the border and sends a
- * "setSalaryData" task carrying the row. Red marks min above max and is kept by the hover and
+ * in RowData into the label and boxes. Each box's TextChanged handler parses only its own box and
+ * recolors the border from the last parsed numbers of the pair. If the number differs from the one
+ * in that same SalaryData object, the handler writes it back and sends a "setSalaryData" task
+ * carrying the row, so filling the boxes on load sends nothing.
+ * Red marks min above max and is kept by the hover and
  * focus handlers, blue marks focus, hover or a value, and grey marks idle.
  */
 using DSkin.Controls;
@@ -31,6 +33,16 @@
         private DuiTextBox txt_min;
         private DuiLabel duiLabel1;
         private DuiTextBox txt_max;
+        /// <summary>
+        /// Number last parsed from txt_min; 0 while the box is empty or unparsable. It lets the max
+        /// handler check the border without reading the min box again.
+        /// </summary>
+        private int currentMin = 0;
+        /// <summary>
+        /// Number last parsed from txt_max; 0 while the box is empty or unparsable. It lets the min
+        /// handler check the border without reading the max box again.
+        /// </summary>
+        private int currentMax = 0;
 
         /// <summary>
         /// 构造函数
@@ -58,6 +70,9 @@
                     this.lb_name.ToolTip = currentData.name;
                     // Zero or negative values show as an empty box rather than "0", matching the
                     // KeyUp rule that clears a lone "0".
+                    // Assigning the text runs the TextChanged handlers. The parsed numbers equal
+                    // the ones already in the row, so only the border is updated and no task is
+                    // sent.
                     this.txt_min.Text = currentData.min > 0 ? currentData.min.ToString() : string.Empty;
                     this.txt_max.Text = currentData.max > 0 ? currentData.max.ToString() : string.Empty;
                 }
@@ -113,24 +128,22 @@
         /// <param name="e"></param>
         private void txt_min_TextChanged(object sender, EventArgs e)
         {
+            // TryParse sets the out value to 0 on failure, so an empty or unparsable box counts
+            // as 0. This runs before the RowData check so that currentMin always matches the box.
+            int.TryParse(this.txt_min.Text.Trim(), out currentMin);
+
             EVLAVAN.HR.Main.Model.SalaryProposal.SalaryData currentData = this.RowData as EVLAVAN.HR.Main.Model.SalaryProposal.SalaryData;
             if (currentData != null)
             {
-                int minScore = 0;
-                // TryParse sets the out value to 0 on failure, so an empty or unparsable box is
-                // stored as 0.
-                int.TryParse(this.txt_min.Text.Trim(), out minScore);
-                currentData.min = minScore;
-
-                // The max box is read only for the border check; just min is written to the data
-                // here.
-                int maxScore = 0;
-                int.TryParse(this.txt_max.Text.Trim(), out maxScore);
                 //-- 根据输入的数值设置编辑框的边框
-                SetBorderStyle(minScore, maxScore);
-                // The task is sent on every text change, so the receiver sees each intermediate
-                // value.
-                this.SendTask("setSalaryData", currentData);
+                SetBorderStyle(currentMin, currentMax);
+                // The task is sent only when the number in the row changes. The receiver still
+                // sees each intermediate value, but no repeats and nothing while the row loads.
+                if (currentData.min != currentMin)
+                {
+                    currentData.min = currentMin;
+                    this.SendTask("setSalaryData", currentData);
+                }
             }
         }
         /// <summary>
@@ -140,22 +153,25 @@
         /// <param name="maxScore"></param>
         private void SetBorderStyle(int minScore, int maxScore)
         {
+            Color borderColor;
             // Example: min 5000 with max 3000 gives red, while min 5000 with max empty (0) gives
             // blue, because an unset bound is not compared.
             if (minScore > 0 && maxScore > 0 && minScore > maxScore)
             {
-                baseCrl.BackgroundRender.BorderColor = Color.Red;
+                borderColor = Color.Red;
+            }
+            else if (minScore > 0 || maxScore > 0)
+            {
+                borderColor = Color.FromArgb(76, 137, 251);
             }
             else
             {
-                if (minScore > 0 || maxScore > 0)
-                {
-                    baseCrl.BackgroundRender.BorderColor = Color.FromArgb(76, 137, 251);
-                }
-                else
-                {
-                    baseCrl.BackgroundRender.BorderColor = Color.FromArgb(217, 217, 217);
-                }
+                borderColor = Color.FromArgb(217, 217, 217);
+            }
+            // Most keystrokes keep the color, so it is assigned only when it differs.
+            if (baseCrl.BackgroundRender.BorderColor != borderColor)
+            {
+                baseCrl.BackgroundRender.BorderColor = borderColor;
             }
         }
         /// <summary>
@@ -165,19 +181,19 @@
         /// <param name="e"></param>
         private void txt_max_TextChanged(object sender, EventArgs e)
         {
+            // Mirror of the min handler: only the max box is parsed, and only max is stored.
+            int.TryParse(this.txt_max.Text.Trim(), out currentMax);
+
             EVLAVAN.HR.Main.Model.SalaryProposal.SalaryData currentData = this.RowData as EVLAVAN.HR.Main.Model.SalaryProposal.SalaryData;
             if (currentData != null)
             {
-                int maxScore = 0;
-                int.TryParse(this.txt_max.Text.Trim(), out maxScore);
-                // Mirror of the min handler: only max is stored, and min is read for the border
-                // check.
-                currentData.max = maxScore;
-                int minScore = 0;
-                int.TryParse(this.txt_min.Text.Trim(), out minScore);
                 //-- 根据输入的数值设置编辑框的边框
-                SetBorderStyle(minScore, maxScore);
-                this.SendTask("setSalaryData", currentData);
+                SetBorderStyle(currentMin, currentMax);
+                if (currentData.max != currentMax)
+                {
+                    currentData.max = currentMax;
+                    this.SendTask("setSalaryData", currentData);
+                }
             }
         }
         /// <summary>
